When the post-processor cannot be started after a send, or starts and does the wrong thing, the user's only way to run it again is to send the orders again. That submits a whole new job just to repeat a local step on a file that is already on disk.

The send-orders screen should let the user run the selected template's post-processor again on the file the last send wrote, through a command the view can bind to as RunPostProcessorCommand. It should contact no service and show failures the way a send does. It should be unavailable while processing, when no file was written, or after the settings are reloaded.

The post-processor is a local step that happens at the tail of a server job. The job handler writes the output file with File.WriteAllBytes, and a result collection gathers what goes wrong in the job, the file write and the post-processing before a callback on the UI thread sets the final state. Once that callback has run, nothing remembers where the file went. The commands offered today send, cancel and manage the route list, so repeating only the local step means submitting the whole job again.

That is a poor trade. A second send calls the service again, and depending on the options it may also touch the routes and the orders a second time. The cause of the trouble is usually much smaller, such as a script that has moved or a drive that was not mapped. The file is good and sits on disk, and only the program that consumes it has to be started again.

I need two things for a rerun: the path of the file that was really written, and a way to report the outcome. For the path I keep a private field, _lastOutputFilePath, and assign it directly after File.WriteAllBytes returns. If the write throws, the assignment is never reached, so the field can only hold a path this view model has written. When _doNotGenerateOutputFile is true, the write is skipped and the field stays empty as well.

I could instead work the path out again at rerun time from FilePathOverride, falling back to the template's path. I reject that because the user can edit the override after the job finishes. If the send writes C:\Export\orders.txt and the user then types C:\Export\tomorrow.txt for the next run, a recomputed path hands the post-processor a file that may not exist. The remembered path still points at orders.txt, which is the file the user means.

The post-processor itself is a different matter, and there I do want the current value. The rerun goes through PostProcessing, which works from the template that is selected at that moment. If the template points to a script in the wrong place and the user corrects it, the rerun should pick up the correction. The price is that a user who selects another template set gets that set's post-processor on the earlier file. I accept that, because the choice is explicit and visible on the screen.

For the outcome, the UI callback already does the right thing: it stores the first error's message, sets State to Error or Complete, and opens SendOrdersResultsView when there is any error or warning. Copying that into a second place invites the two to drift, so I move it into ApplyResults and let both paths call it. It returns true only when there is neither an error nor a warning, which is exactly the condition under which the handler shows its completion message box today. The order inside the callback stays the same: message, state, then box or results view, then SaveSettings.

The rerun ignores that return value. A clean rerun ends in the Complete state and shows no box, because the existing captions announce a finished send and this is not one. It also does not call SaveSettings, since it changes no option. Because the Error branch of the State setter reads _errorMessage, the message still has to be stored first, and ApplyResults keeps that order. The comment beside that read names the job handler's callback, next to SendCommandExecute, as one that does so, so it has to name ApplyResults instead.

Ordering on the UI thread needs some care. PostProcessing marshals its own switch to the Postprocessing state, and I have not checked whether ThreadHelper.RunOnUI runs inline or queues when it is already on the UI thread. If it queues and I call ApplyResults directly, the Postprocessing state lands last and the screen is left looking busy. Sending ApplyResults through RunOnUI too keeps the two in order in either case, just as the job handler does.

Availability follows from the same facts. RunPostProcessorCanExecute requires that nothing is processing, that a written path is remembered, that a template is selected and that its Preprocessor is not empty. I do not tie it to the Error state. Starting a program says nothing about whether it does its work, so a send that ends as Complete can still need a rerun. It also means a template that gains a post-processor after the send can use the command.

The remembered path has to expire at the right moments. SendCommandExecute clears it at the top, before any other work, so a send that fails early or one that generates no file cannot leave an older path behind. RestoreSettings clears it next to the reset to Initial, because the status of the earlier run disappears there and the settings may now belong to another region. Running one region's post-processor on another region's file is precisely the mistake I want to rule out.

Take a send that writes C:\Export\orders.txt with a Preprocessor of post.bat that is missing from the default folder, and suppose the collection counts that as an error, which it probably does. Under the present lines the callback sets Error with one message and opens the results view, and the path is lost when the handler returns. Under the new lines the same things appear, but _lastOutputFilePath holds C:\Export\orders.txt. Once the user puts post.bat in place and runs the command, an empty result collection gives an error count of 0 and State becomes Complete.

Take the same send with _doNotGenerateOutputFile set to true. Today a clean job shows the no-file caption, and it still does, because that choice stays in the handler under the ApplyResults condition. The field is null, so the rerun is not offered. That is deliberate, as the command is defined as acting on a file that this screen has written. I also do not check that the file still exists: if someone deletes it afterwards, the post-processor simply receives the path and has to cope.

Nothing existing changes for callers. The constructor keeps its parameters, so the module registration and the tests that build the view model by hand are unaffected, and RestoreSettings, Populate and PopulateWithContextSession keep their signatures. The new command is created along with the others in InitializeCommands. The view still needs a button bound to it, which is separate work in the markup.

Tests should pin that the command cannot execute before any send, after a send that generates no file, and after RestoreSettings. With a completed job and a missing post-processor, it should be executable, and running it should open the results view without another call to the send service. Changing FilePathOverride between the send and the rerun should leave the argument on the original file. One more case should check that a clean job still shows its message box exactly once, since that code now sits behind ApplyResults.

@@ -132,6 +132,10 @@
 		{
 			State = SendOrdersState.Initial;
 
+			// The settings may now belong to another region, so the file written by an earlier send
+			// must not be offered to the post-processor any more.
+			_lastOutputFilePath = null;
+
 			// UpdateSelectedEntityTransferTemplateSet also resolves Template. It becomes null when
 			// the set is not found or has no "SendOrder" template, which then disables
 			// SendCommand.
@@ -511,6 +515,12 @@
 
 		public ICommand CancelJobCommand { get; set; }
 
+		/// <summary>
+		/// Runs the selected template's post-processor again on the file written by the last send,
+		/// without submitting a new job.
+		/// </summary>
+		public ICommand RunPostProcessorCommand { get; set; }
+
 		public string SelectedRoutingSessionLookupText
 		{
 			get { return _selectedRoutingSessionLookupText; }
@@ -652,7 +662,7 @@
 					IsProcessing = false;
 					StatusHeader = ProjectResources.ErrorDuingSendOrdersCaption;
 					// Reads _errorMessage, so callers must set the message before assigning Error.
-					// Both SendCommandExecute and the UI callback in the job handler do so.
+					// Both SendCommandExecute and ApplyResults do so.
 					StatusDetail = _errorMessage;
 					ProgressBarViewModel.IsProgressBarIndeterminate = false;
 					ProgressBarViewModel.ProgressValue = 1;
@@ -681,14 +691,18 @@
 			RemoveSelectedRoutesCommand = new DelegateCommandEx<List<Route>>(RemoveSelectedRoutesCommandExecute, RemoveSelectedRoutesCommandCanExecute);
 			SendCommand = new DelegateCommandEx(SendCommandExecute, SendCommandCanExecute);
 			CancelJobCommand = new DelegateCommandEx(CancelJobExecute, CancelJobCanExecute);
+			RunPostProcessorCommand = new DelegateCommandEx(RunPostProcessorExecute, RunPostProcessorCanExecute);
 		}
 
 		/// <summary>
 		/// Clears the previous job's key so that, while a new job starts, events from the old job
-		/// no longer pass the filter in HandleSendOrdersJobInfoUpdated.
+		/// no longer pass the filter in HandleSendOrdersJobInfoUpdated. The previous output file is
+		/// forgotten as well, so the post-processor can only be run again on this send's file.
 		/// </summary>
 		private void SendCommandExecute()
 		{
+			_lastOutputFilePath = null;
+
 			// Reset the async job handling members.
 			if (_jobInfo != null)
 			{
@@ -801,6 +815,9 @@
 							if (!_doNotGenerateOutputFile)
 							{
 								File.WriteAllBytes(fileWithPath, jobResult.File);
+								// Only reached when the write succeeded, so RunPostProcessorCommand is
+								// never offered for a file that was not written.
+								_lastOutputFilePath = fileWithPath;
 							}
 
 							// Only update route statuses if the checkbox "Keep Current Phase After Send Orders is unchecked
@@ -837,20 +854,10 @@
 						results.Add(SendOrdersResult.ResultType.FileCreated);
 					}
 
-					// _errorMessage is set before State because the Error branch of the State
-					// setter reads it. Only the first error appears in the status detail; the
-					// results view shows the full list.
 					ThreadHelper.RunOnUI(() =>
 					{
-						if (results.Errors.Count > 0)
-						{
-							_errorMessage = results.Errors.First().Message;
-						}
-
-						State = results.Errors.Count > 0 ? SendOrdersState.Error : SendOrdersState.Complete;
-
-						// Display the results of the file if there are any errors or warnings, or just notification if completed successfully.
-						if (results.Errors.Count == 0 && results.Warnings.Count == 0)
+						// ApplyResults displays any errors or warnings, so only a clean finish needs a notification here.
+						if (ApplyResults(results))
 						{
 							if (!_doNotGenerateOutputFile)
 							{
@@ -861,20 +868,72 @@
 								UserMessageService.ShowMessage(ProjectResources.SendOrdersNoFileCompleteCaption, ProjectResources.SendOrdersTitle);
 							}
 						}
-						else
-						{
-							// With any error or warning, the full result list is shown in a
-							// results view added to a region instead of a simple message box.
-							SendOrdersResultsView resultsView = Container.Resolve<SendOrdersResultsView>();
-							resultsView.ViewModel.Populate(results.All);
-							RegionTool.AddView(resultsView);
-						}
 
 						// Settings are saved after every finished job, success or failure.
 						SaveSettings();
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the final State from the collected results and opens the results view when there is
+		/// anything to report. Shared by the job handler and RunPostProcessorExecute, and must run
+		/// on the UI thread.
+		/// </summary>
+		/// <param name="results">Errors and warnings gathered by the finished work.</param>
+		/// <returns>True when there are neither errors nor warnings, else false.</returns>
+		private bool ApplyResults(SendOrdersResultCollection results)
+		{
+			// _errorMessage is set before State because the Error branch of the State setter reads
+			// it. Only the first error appears in the status detail; the results view shows the
+			// full list.
+			if (results.Errors.Count > 0)
+			{
+				_errorMessage = results.Errors.First().Message;
+			}
+
+			State = results.Errors.Count > 0 ? SendOrdersState.Error : SendOrdersState.Complete;
+
+			if (results.Errors.Count == 0 && results.Warnings.Count == 0)
+			{
+				return true;
+			}
+
+			// With any error or warning, the full result list is shown in a results view added to a
+			// region instead of a simple message box.
+			SendOrdersResultsView resultsView = Container.Resolve<SendOrdersResultsView>();
+			resultsView.ViewModel.Populate(results.All);
+			RegionTool.AddView(resultsView);
+			return false;
+		}
+
+		/// <summary>
+		/// Repeats only the local post-processing step. No job is submitted and no route is
+		/// changed. The file is the one the last send wrote, even if FilePathOverride has been
+		/// edited since, while the post-processor comes from the currently selected template, so a
+		/// corrected path takes effect.
+		/// </summary>
+		private void RunPostProcessorExecute()
+		{
+			SendOrdersResultCollection results = new SendOrdersResultCollection();
+			results.Add(PostProcessing(_lastOutputFilePath));
+
+			// PostProcessing sets its state through RunOnUI. The final state takes the same way so
+			// that it is always applied after it.
+			ThreadHelper.RunOnUI(() => ApplyResults(results));
+		}
+
+		/// <summary>
+		/// Also allowed after a successful send, because a post-processor that starts can still
+		/// fail on its own without this screen knowing.
+		/// </summary>
+		private bool RunPostProcessorCanExecute()
+		{
+			return !IsProcessing
+				&& !string.IsNullOrEmpty(_lastOutputFilePath)
+				&& Template != null
+				&& !string.IsNullOrEmpty(Template.Preprocessor);
 		}
 
 		/// <summary>
@@ -951,8 +1010,9 @@
 		}
 
 		/// <summary>
-		/// The state change is marshalled to the UI thread because this runs inside the job
-		/// handler. A path with no directory part is resolved against Template.DefaultFilePath:
+		/// The state change is marshalled to the UI thread because this can run inside the job
+		/// handler as well as from RunPostProcessorCommand. A path with no directory part is
+		/// resolved against Template.DefaultFilePath:
 		/// "post.bat" becomes DefaultFilePath combined with "post.bat", while "tools\post.bat" is
 		/// kept as is.
 		/// </summary>
@@ -1426,5 +1486,10 @@
 		/// passed to CancelJob.
 		/// </summary>
 		private long? _jobEntityKey;
+		/// <summary>
+		/// Path of the file written by the last send, or null when that send wrote none. Cleared
+		/// when a new send starts and when the settings are restored.
+		/// </summary>
+		private string _lastOutputFilePath;
 	}
 }
